When a promotion adds a gift to a bill, the gift line always gets the product's default spec, so a promotion that gives away a particular size or variant cannot be expressed. Let callers say which spec the gift has. Gifts added without naming one must keep the default.

AppendLargess takes only a ProductNo and a Quantity, and the gift line it builds gets its ProductSpecID straight from product.DefaultProductSpecID. The comment above that assignment says as much: there is no parameter to pick another. A promotion that wants to hand out a non-default spec therefore has no way to say so through this call, and the caller would have to change the gift line after it is built.

I add a three-argument form that takes the spec last, and let the existing two-argument form call it with 0. The promotion code in the price cache calls AppendLargess(ProductNo, 1), so that signature has to stay. An optional parameter would also compile there, but it would replace the two-argument method in the built assembly, and a separate overload avoids that. Copying the whole body into a second method would leave two places that build gift lines, so the short form only forwards.

I treat any ProductSpecID of 0 or below as not chosen. The line first takes the default and is overridden only when the argument is above zero. Take a product whose DefaultProductSpecID is 5. Today AppendLargess("A100", 1) gives a line with ProductSpecID 5 and Quantity 1, and it still does afterwards. AppendLargess("A100", 1, 8) does not compile today; with the new form it gives ProductSpecID 8 and Quantity 1.

The chosen spec is not checked against the product. Quantity is likewise stored as given, and I would rather state this in the comment than guess at how specs are looked up; whoever reads a spec from a promotion rule probably has to make sure it fits. The price cache goes on getting default specs until it passes one. Tests should pin down that the two-argument call still yields the default, that a positive spec replaces it, and that 0 and a negative value both fall back to the default.

@@ -139,6 +139,18 @@
         /// <returns></returns>
         public LeopardReturn AppendLargess(string ProductNo, int Quantity)
         {
+            // No spec chosen, so the gift line takes the product's default one.
+            return AppendLargess(ProductNo, Quantity, 0);
+        }
+        /// <summary>
+        /// 增加指定规格的赠品
+        /// </summary>
+        /// <param name="ProductNo"></param>
+        /// <param name="Quantity"></param>
+        /// <param name="ProductSpecID">0 or below selects the product's default spec</param>
+        /// <returns></returns>
+        public LeopardReturn AppendLargess(string ProductNo, int Quantity, int ProductSpecID)
+        {
             // Builds a gift line for the product found by ProductNo through Select, unlike Create,
             // which uses ProductID with SelectByIdentity; if that fails nothing is appended.
             LeopardReturn leopardReturn;
@@ -154,9 +166,13 @@
 
             SLS_BillItem billItem = new SLS_BillItem();
             billItem.ProductID = product.ProductID;
-            // The spec comes from the product's DefaultProductSpecID, as there is no parameter to
-            // pick another.
+            // The product's DefaultProductSpecID applies unless the caller chose a spec, which is
+            // stored as given with no check that it belongs to the product.
             billItem.ProductSpecID = product.DefaultProductSpecID;
+            if (ProductSpecID > 0)
+            {
+                billItem.ProductSpecID = ProductSpecID;
+            }
             // Quantity is stored as given with no range check, so zero or negative values pass
             // through.
             billItem.Quantity = Quantity;
